On a Linux desktop the web host can only show a folder when `xdg-open` is installed. Minimal desktops often lack it yet ship another command that opens folders, and there the app says that opening a directory is not possible. If the `xdg-open` it finds cannot be started, the request fails with nothing else tried. Please make the host recognise the other common desktop folder-opening commands as well, and move on to the next when one will not start. `xdg-open` stays the first choice, and Windows, macOS and machines without a display behave as they do now.

Opening a folder rests on a single string today. `FindOpener` returns `explorer.exe` on Windows, `open` on macOS, and elsewhere, once a display is known to exist, the first `xdg-open` found in the directories of `PATH`. `CanOpenDirectory` is true when that string is not null, and `OpenDirectoryAsync` starts the program with the full path of the folder as its only argument.

The weak spot is the last branch. `xdg-open` comes from a package of helper scripts, and a desktop can run without it while still having a command of its own for the job: `gio open` with GLib, `kde-open` on KDE, `exo-open` on Xfce. On such a machine the search yields null, so the feature is reported as absent although a file manager is installed. The class is registered as the singleton `IDeviceFeatures`, so whatever asks about this probably hides or disables its folder button on the strength of that answer.

Take `DISPLAY` set to `:0`, `PATH` set to `/usr/bin:/bin`, and a machine that has `/usr/bin/gio` but no `xdg-open`. The present lines test `/usr/bin/xdg-open` and `/bin/xdg-open`, find neither, and return null. `CanOpenDirectory` is then false and `OpenDirectoryAsync("/home/u/data")` returns false. With the new lines the search gives one entry, `/usr/bin/gio` with the leading argument `open`, so `CanOpenDirectory` is true and the call runs `/usr/bin/gio open /home/u/data`.

That example also shows why a longer list of names is not enough. `gio` is a tool with subcommands and needs `open` ahead of the path, and `exo-open` is best told outright to launch the file manager, with `--launch FileManager`. A plain string cannot carry that. Packing the arguments into the string and splitting it later would break on a program directory that contains a space. I therefore want a small private record, `FolderOpener`, holding the program and the arguments that precede the folder. Each argument goes through `ArgumentList` on its own, just as the path does today, so no quoting is needed.

The second gap is in starting the program. The search checks only `File.Exists`, which says nothing about whether the file can be run. Suppose `/usr/bin/xdg-open` exists without its execute bit and `/usr/bin/exo-open` is sound. Today `CanOpenDirectory` is true, `Process.Start` throws a `Win32Exception`, the catch turns it into false, and the user gets nothing. If the search keeps every candidate it finds, the call can go on to `exo-open` and return true.

I could instead check the execute bits during the search and still keep one opener. That covers this one cause but not others, such as a script whose interpreter is missing, and it adds a platform-specific file mode check. Trying the next entry after a failed start deals with all of them through the exception filter that is already there. So `FindOpeners` returns a list in order of preference, and the start itself moves into `TryStart`, which returns a plain bool. `Any` over the list then stops at the first program that starts, so no folder is opened twice.

Order matters for keeping today's behaviour. `xdg-open` heads the table because it respects the user's own choice of file manager and because it is what runs now. The outer loop goes over the candidates and the inner search over the directories, so an `xdg-open` in the last `PATH` directory still wins over a `gio` in the first. For each name only the first hit is kept, as now. Windows and macOS each return a list of one with no leading arguments, so their command lines do not change.

A few cases need care. Without a display the list is empty, so `CanOpenDirectory` is false, and `Any` over an empty list gives false without starting anything. An unset `PATH` gives an empty array of directories and so an empty list as well. The blank-path and missing-folder checks still come before any start. The full path is worked out once, ahead of the attempts. As it is absolute, on these desktops it begins with a slash, and none of the commands can take it for an option.

One limit stays. A program that starts and then fails by itself still counts as success, because the exit code is not read. Waiting for it would hold up the caller, and some openers may stay alive as long as the window does, so I leave that alone. `CanOpenDirectory` likewise goes on meaning that a program was found, not that it is proven to run.

Tests should use a temporary directory as `PATH` with a display variable set, on Linux. One with only a fake `gio` script should see `CanOpenDirectory` true and the script receive `open` followed by the folder. One with a non-executable `xdg-open` beside a working `exo-open` should return true and reach the second. One with both `xdg-open` and `gio` working should run only the first, and one with no display should report false. The search result is held in a `Lazy`, so each case needs a fresh instance, made after the environment is set.

@@ -12,10 +12,19 @@
 /// </summary>
 public sealed class WebDeviceFeatures : IDeviceFeatures
 {
+    // The folder openers of desktops other than Windows and macOS, in the order they are tried.
+    private static readonly FolderOpener[] DesktopOpeners =
+    {
+        new("xdg-open"),
+        new("gio", "open"),
+        new("kde-open"),
+        new("exo-open", "--launch", "FileManager"),
+    };
+
     private readonly IUserDataPath _dataPath;
     private readonly CircuitServicesAccessor _circuit;
     private readonly IServiceScopeFactory _scopes;
-    private readonly Lazy<string?> _opener = new(FindOpener);
+    private readonly Lazy<IReadOnlyList<FolderOpener>> _openers = new(FindOpeners);
 
     public WebDeviceFeatures(IUserDataPath dataPath, CircuitServicesAccessor circuit, IServiceScopeFactory scopes)
     {
@@ -26,7 +35,7 @@
 
     public string AppDataDirectory => _dataPath.AppDataRoot;
 
-    public bool CanOpenDirectory => _opener.Value is not null;
+    public bool CanOpenDirectory => _openers.Value.Count > 0;
 
     public async Task SetClipboardTextAsync(string text)
     {
@@ -44,48 +53,76 @@
 
     public Task<bool> OpenDirectoryAsync(string path)
     {
-        string? opener = _opener.Value;
-        if (opener is null || string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
         {
             return Task.FromResult(false);
         }
 
+        // The first program that starts is the only one used; one that cannot start is passed over.
+        string fullPath = Path.GetFullPath(path);
+        return Task.FromResult(_openers.Value.Any(opener => TryStart(opener, fullPath)));
+    }
+
+    private static bool TryStart(FolderOpener opener, string fullPath)
+    {
         try
         {
-            var start = new ProcessStartInfo(opener) { UseShellExecute = false };
-            start.ArgumentList.Add(Path.GetFullPath(path));
+            var start = new ProcessStartInfo(opener.Program) { UseShellExecute = false };
+            foreach (string argument in opener.LeadingArguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
+
+            start.ArgumentList.Add(fullPath);
             using Process? process = Process.Start(start);
-            return Task.FromResult(process is not null);
+            return process is not null;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            return Task.FromResult(false);
+            return false;
         }
     }
 
-    /// <summary>Finds the program that shows a folder: explorer, open, or xdg-open with a display.</summary>
-    private static string? FindOpener()
+    /// <summary>
+    /// Finds the programs that show a folder, preferred first: explorer, open, or with a display
+    /// those of <see cref="DesktopOpeners"/> that are on the PATH.
+    /// </summary>
+    private static IReadOnlyList<FolderOpener> FindOpeners()
     {
         if (OperatingSystem.IsWindows())
         {
-            return "explorer.exe";
+            return new[] { new FolderOpener("explorer.exe") };
         }
 
         if (OperatingSystem.IsMacOS())
         {
-            return "open";
+            return new[] { new FolderOpener("open") };
         }
 
         bool hasDisplay = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
             || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
         if (!hasDisplay)
         {
-            return null;
+            return Array.Empty<FolderOpener>();
         }
 
         string? pathVariable = Environment.GetEnvironmentVariable("PATH");
-        return pathVariable?.Split(Path.PathSeparator)
-            .Select(dir => Path.Combine(dir, "xdg-open"))
-            .FirstOrDefault(File.Exists);
+        string[] directories = pathVariable?.Split(Path.PathSeparator) ?? Array.Empty<string>();
+        var found = new List<FolderOpener>();
+        foreach (FolderOpener candidate in DesktopOpeners)
+        {
+            string? program = directories
+                .Select(dir => Path.Combine(dir, candidate.Program))
+                .FirstOrDefault(File.Exists);
+            if (program is not null)
+            {
+                found.Add(candidate with { Program = program });
+            }
+        }
+
+        return found;
     }
+
+    /// <summary>A program that shows a folder, and the arguments it takes before the folder's path.</summary>
+    private sealed record FolderOpener(string Program, params string[] LeadingArguments);
 }
